The editor tests check what a save writes by looking at one package file. If a refused save, a package switch, a generator run or a trip into play also rewrote, created or deleted some other file in the level data, every test would still pass. That is the costliest kind of editor bug, because it damages levels nobody is looking at. The tests should account for the whole level text folder after each of these actions. They should also cover two missing cases: saving after the data set is switched, and browsing or painting without saving.

The weak spot is how these tests decide that an action wrote only what it should. The refused all-burst save ends with `Assert.Equal(before, File.ReadAllText(Episode1))`, and the package switch ends with the same comparison against `episode1`. Both look at exactly one file, the one `Episode1` points to, and the rest of the text folder goes unexamined.

That matters because the editor's output is a set of package files, and the damage worth fearing is a write into the wrong one. Suppose a refused save leaves Episode1 alone but rewrites `A/Episode2_package.txt`. Under the present lines the text in `before` still equals what is on disk, so the test passes while claiming that nothing is written. The statement the test makes is wider than the thing it measures.

The trip into play has a similar gap. Its closing check is that the editor board holds a bubble at 5,3 with colour 0 after `OnClickBack`. That is a statement about the board, not about the package file. A board kept in memory across the scene change would satisfy it even if the file on disk never received the red bubble.

What I want is one question any test can ask: which files under the text folder are no longer as shipped? The constructor already copies everything from `Resources/Data` into the working folder, so the reference exists on disk for the whole test. I can compare the copy with the shipped folder at any moment, without a snapshot field and without each test remembering to read files before it acts.

The alternative the code suggests is to extend the existing pattern, with one more `File.ReadAllText` variable per file of interest. I reject it because it only catches leaks into files somebody thought to name, and it cannot see a new file at all. A snapshot taken in the constructor would work, but it holds state that the shipped folder already provides. To share that folder between the constructor and the comparison, I lift the constructor's local path into a `ShippedData` property. The copying itself behaves as it does now.

The comparison has two parts. `Texts` reads every file below the `text` folder of a given data folder into a dictionary keyed by relative path, with backslashes turned into forward slashes so the expected strings read the same on Windows and elsewhere. `Changes` walks the union of both key sets in ordinal order and yields `new`, `changed` or `gone` followed by the path. I prefer the three words over a bare list of paths, because a failing assertion then says what happened to the file as well as which file it is.

Take the leaking refused save again. With the new lines `Changes()` returns one entry, `changed A/Episode2_package.txt`, and `Assert.Empty` fails with that text in its message. If the refused save behaves, the array is empty and the test passes as before. For the package switch, a correct save into Episode2 gives exactly that same one entry, and there it is the expected value. A stray extra file would make the array two entries long and fail the equality.

I keep both present comparisons. They measure from a text read earlier in the same test, while mine measures from the shipped data, and they cost nothing. The new assertions go after them, so no check gets weaker.

The generator needs a looser form. The present line counts ten files matching `generator_*_package.txt`, and its comment says they go straight into the text folder and not under a set folder. I add that every entry in `Changes()` matches a pattern allowing `new` or `changed`, then a `generator_` name with no slash in it. I allow `changed` because I don't want to rely on whether a generator file ships with the data. The pattern does not allow `gone`, so a generator that deletes a package fails. On an empty array `Assert.All` would pass without proving anything, but the count of ten just above covers that the files exist.

For the play trip I read the first level back from `Episode1` and look for the same bubble at 5,3, then expect `Changes()` to hold only `changed A/Episode1_package.txt`. Asking after the return to the editor means the whole round trip is covered, not just the save. This relies on the shipped first level not already holding a red there, which is probably so, since the test places one to recognise it. If it did hold one, the saved text might equal the shipped text and the expectation would need another cell.

The level commands test ends by switching to set B and comparing the board with B's first level. At that point the folder should still differ from the shipped data in Episode1 of set A alone, so I assert that last. It pins down that the command edits stay in their file and that pressing the data set button does not itself write anything into B.

The switch also exposes a case I see no check for here: saving once B is selected. If the save path kept the old set, an edit meant for B would land in A. I add a test that switches, paints one red at 5,0, saves at index 0 and expects a single entry starting with `changed B/`. It then reloads the data and expects `0:0@5,0` for the first level of the first package. I match on the set folder and not on a full file name because I only infer that B lies beside A under the text folder. That still has to be confirmed by running it. I set the clear type to all-burst first, because B's first level may ask for something else and the save could then be refused for reasons unrelated to the set.

The other new case is the quiet one: loading levels, changing package, painting without saving and switching the set should leave every file alone. Its only final assertion is that `Changes()` is empty. If the editor saves on its own when leaving a level, this test will say so, and I think that would be a finding and not a reason to relax it.

One limit stays. Rewriting a file with identical text is invisible, because `Changes` compares contents and not timestamps. I accept that, since identical text harms nobody. Reading the whole text folder twice per call should be cheap, as these are text files and each test asks only once. I also leave the scope at the text folder, so files the editor writes elsewhere in the working folder are not reported as level data.

@@ -30,12 +30,17 @@
     /// </summary>
     string Episode1 { get { return Path.Combine(folder, "Assets/Data/text/A/Episode1_package.txt"); } }
 
+    /// <summary>
+    /// The shipped data the working folder is copied from. No test writes here, so it also serves
+    /// as the reference Changes compares the copy with.
+    /// </summary>
+    static string ShippedData { get { return Path.Combine(AppContext.BaseDirectory, "Resources", "Data"); } }
+
     public EditorTests()
     {
-        string shipped = Path.Combine(AppContext.BaseDirectory, "Resources", "Data");
-        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+        foreach (string file in Directory.GetFiles(ShippedData, "*", SearchOption.AllDirectories))
         {
-            string copy = Path.Combine(folder, "Assets", "Data", Path.GetRelativePath(shipped, file));
+            string copy = Path.Combine(folder, "Assets", "Data", Path.GetRelativePath(ShippedData, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
@@ -74,6 +79,35 @@
         return string.Join(" ", bubbles.Select(b => b.t + ":" + b.c + "@" + b.x + "," + b.y));
     }
 
+    // Every file below the text folder of a data folder: its path there, with forward slashes, and
+    // its text.
+    static Dictionary<string, string> Texts(string data)
+    {
+        string root = Path.Combine(data, "text");
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(root, f).Replace('\\', '/'), f => File.ReadAllText(f));
+    }
+
+    // The level data files that are no longer as shipped, in path order. Each entry is "new",
+    // "changed" or "gone" and the path, for example "changed A/Episode1_package.txt".
+    string[] Changes()
+    {
+        Dictionary<string, string> shipped = Texts(ShippedData);
+        Dictionary<string, string> now = Texts(Path.Combine(folder, "Assets", "Data"));
+        var changes = new List<string>();
+        foreach (string name in shipped.Keys.Union(now.Keys).OrderBy(n => n, StringComparer.Ordinal))
+        {
+            string was, text;
+            if (!shipped.TryGetValue(name, out was))
+                changes.Add("new " + name);
+            else if (!now.TryGetValue(name, out text))
+                changes.Add("gone " + name);
+            else if (was != text)
+                changes.Add("changed " + name);
+        }
+        return changes.ToArray();
+    }
+
     // A press (left places, right removes) on the board cell, as the mouse gives it.
     void Press(int button, int x, int y)
     {
@@ -162,6 +196,8 @@
         EngineHost.Step();
         Assert.Contains(EngineHost.Log, l => l.StartsWith("Platform.SystemAlert : All Burst - 1"));
         Assert.Equal(before, File.ReadAllText(Episode1));
+        // Nor did the refused save reach any other package or set.
+        Assert.Empty(Changes());
     }
 
     [Fact]
@@ -189,6 +225,8 @@
         // The generator writes ten package files straight into Assets/Data/text, not under a set
         // folder.
         Assert.Equal(10, Directory.GetFiles("Assets/Data/text", "generator_*_package.txt").Length);
+        // Those are the only files it touches: no package of a set is rewritten or deleted.
+        Assert.All(Changes(), c => Assert.Matches("^(new|changed) generator_[^/]+_package[.]txt$", c));
         edit.conditions.selectGeneratorPackageName = GENERATOR_PACKAGE_NAME.HEXA_QUAD;
         edit.conditions.GetRandomGeneratorLevel();
         Assert.Contains(edit.editCtrl.GetBubbles(), b => b.c == 99);
@@ -216,6 +254,10 @@
         Assert.True(EngineHost.RunUntil(() => Scene.CurrentScene() != null && (edit = Scene.CurrentScene().GetComponent<EditSceneHandler>()) != null, 5f));
         EngineHost.Step();
         Assert.Contains(edit.editCtrl.GetBubbles(), b => b.x == 5 && b.y == 3 && b.c == 0);
+        // The bubble is in the package file too, and the whole trip wrote no other level data.
+        var saved = JsonFx.Json.JsonReader.Deserialize<Data.Level[]>(File.ReadAllText(Episode1))[0];
+        Assert.Contains(saved.bubbles, b => b.x == 5 && b.y == 3 && b.c == 0);
+        Assert.Equal(new[] { "changed A/Episode1_package.txt" }, Changes());
     }
 
     [Fact]
@@ -235,6 +277,8 @@
         Assert.Equal("0:0@5,0", Cells(JsonFx.Json.JsonReader.Deserialize<Data.Level[]>(File.ReadAllText(episode2))[2].bubbles));
         // Saving into Episode2 leaves Episode1's text untouched.
         Assert.Equal(episode1, File.ReadAllText(Episode1));
+        // Episode2 is the only file of any set that differs from the shipped data.
+        Assert.Equal(new[] { "changed A/Episode2_package.txt" }, Changes());
     }
 
     // Each level of the file as "bubbles/moves".
@@ -282,5 +326,44 @@
         Assert.Equal("B", DataContainer<Data.Root>.GetPostfix());
         Assert.Equal("DataSet : B", edit.dataSet.text);
         Assert.Equal(Cells(DataContainer<Data.Root>.Data.packages[0].levels[0].bubbles), Cells(edit.editCtrl.GetBubbles()));
+        // All the commands stayed in the one package file, and the switch to B wrote nothing.
+        Assert.Equal(new[] { "changed A/Episode1_package.txt" }, Changes());
+    }
+
+    [Fact]
+    public void ASaveAfterSwitchingTheDataSetGoesIntoThatSetOnly()
+    {
+        Brush("OnClickDataSet");
+        Assert.Equal("B", DataContainer<Data.Root>.GetPostfix());
+
+        Brush("OnClickClear"); Brush("OnClickRed"); Press(0, 5, 0);
+        // B's first level may have another clear type, which could refuse a single red bubble.
+        edit.conditions.clearType = EditClearType.AllBurst;
+        edit.conditions.color = new[] { BubbleColor.Red };
+        edit.conditions.SaveLevel(0);
+        EngineHost.Step();
+        // One file of set B is rewritten; set A, which the editor started in, is as shipped.
+        Assert.StartsWith("changed B/", Assert.Single(Changes()));
+
+        // The game loads the saved level from set B.
+        DataContainer<Data.Root>.Reload();
+        Assert.Equal("0:0@5,0", Cells(DataContainer<Data.Root>.Data.packages[0].levels[0].bubbles));
+    }
+
+    [Fact]
+    public void BrowsingAndPaintingWithoutSavingWritesNothing()
+    {
+        // An unsaved board is left behind by loading another level, another package and another
+        // set in turn.
+        Brush("OnClickClear"); Brush("OnClickRed"); Press(0, 5, 0);
+        Assert.Equal("0:0@5,0", Cells(edit.editCtrl.GetBubbles()));
+        edit.conditions.LoadLevel(2);
+        edit.conditions.packageName = "Episode2";
+        edit.conditions.LoadLevel(3);
+        Brush("OnClickRed"); Press(0, 5, 0);
+        edit.conditions.levelIndex = 1;
+        Brush("OnClickDataSet");
+        EngineHost.Step();
+        Assert.Empty(Changes());
     }
 }
